The imp model never animates. It glides flat to its hiding place, turns on the spot like a turntable, and rises from a jelly and lands without any give, so its actions are hard to read. The animation step that runs for it does nothing.

Give the model visible body movement for rising, landing, getting ready to set off, turning and walking, with the strength adjustable in the inspector. Where the imp goes and when it arrives must stay exactly as now, and it must come out of a jelly without a leftover pose.

The place meant for this already exists. updateAni is called at the end of the per-frame step, its summary says only "Ani.", and its body is empty. All the movement there is happens on the imp's root: movetoTarget turns and translates transform, and toMoveTarget sends gameObject up half a unit and back down with two tweens. The child that init looks up as "Imp" is only shown and hidden. Nothing in these methods changes its local pose, so it rides along as a rigid piece.

The first decision is which object to move. Putting a hop on the root looks easy but would go wrong in two ways. The tweens in toMoveTarget already write the root's height, so a hop there would fight them. And movetoTarget measures its remaining distance from transform.position against the target taken at y 2.6, so any height added to the root would count as distance still to go. Posing only the "Imp" child avoids both, and the walk, the turn and the arrival measurement stay as they are.

The second decision is where the pose comes from. Authored clips would need assets and a controller that this class does not hold. A small procedural pose needs only numbers the class already has: how far the imp stepped this frame, how far it turned, how much spin time is left, and how far it still has to rise. I build the pose from those and write it in updateAni, so it uses the same frame's movement.

The pose has four parts: a stretch value running from -1 for fully squashed to 1 for fully stretched, a walk blend from 0 to 1, a hop phase, and a sideways roll. Each one except the phase moves toward its goal at a limited rate, so a change of state does not make the model snap while it is visible. The stretch keeps the volume roughly constant: height is multiplied by one plus the stretch share, and width and depth by one over the square root of that.

I want the hop tied to ground covered rather than to a clock. movetoTarget walks only on frames where the imp faces the target exactly, so a clock would keep it hopping while it stands and turns. Instead movetoTarget hands over the distance it just translated, and updateAni divides it by the stride. At 60 frames per second the imp steps 0.05 units per frame, so with a stride of 1 a hop takes 20 frames. Once the walk blend is full, the model is 0.12 above its rest position at the middle of a hop and back at rest height at its end. Under the present lines it stays at its rest height all the way.

Turning uses the signed degrees turned in the frame, divided by the most that frame could allow. Take a turn from 0 to 90 at 60 frames per second: the imp turns about 6.67 degrees per frame, which is the full rate, so the roll heads for -1 and the model banks up to 15 degrees to the right. Today it stays upright through the same turn. Dividing by the limit also matters for tiny corrections on a straight walk. They give a tiny bank, whereas taking only the sign would make the model twitch from side to side.

One oddity in the turn shows up here. MoveTowards works on plain numbers, so going from 350 to 10 runs down through 340 degrees instead of up through 20. The bank follows the sign of the turn really made, so it matches that long way round. I leave the turn itself alone, because changing it would change when the imp arrives, and this work is about how it looks.

On the way out of a jelly, the model starts fully stretched and relaxes in proportion to the distance left to lastPos. If the imp starts two units below that point, it begins at 1.25 times its height and about 0.89 times its width. Halfway up the goal is half the stretch, or 1.125 times its height. If it is already almost at lastPos when toReduction runs, there is no rise to show and the division would be by nearly nothing, so a rise shorter than 0.1 gives no stretch at all.

toMove holds a squash for 0.1 seconds, in which the stretch gets close to -1. At -1 the model is 0.75 times its height and about 1.15 times its width. It then needs about another 0.1 seconds to recover. The crouch before setting off covers only the last 0.15 seconds of the spin. Since the spin lasts at least 0.5 seconds, the two do not overlap even on the shortest draw. toMoveTarget then holds a stretch for 0.25 seconds, the length of its upward tween, so the crouch releases into the hop.

Hiding needs care. If the model were switched off in mid-hop and later switched on again, it would come out tilted or off its spot. So whenever the child is inactive, updateAni puts every part of the pose back to zero and writes the rest pose. toReduction also resets and writes the first stretched pose itself. Other code calls toReduction directly as well, so the first visible frame must not depend on updateAni having run in between.

The rest pose is read from the child in init, right after it is found. If init ran a second time later on, it could take a half-played pose for the rest pose and the model would drift, so only the first call records it. An imp on which init never ran has no model reference, and updateAni then leaves early, so it stays as harmless for such an imp as it is today.

The walking speed and the turning speed become named constants with the same values, 3 and 400, because the pose now needs the turning limit and a second bare 400 could fall out of step with the first. The hop height, stride, lean, bank and stretch share become public fields with defaults, so they can be tuned on the prefab. Imps already set up pick up those defaults, which means the new look appears without touching any asset. Extreme settings are contained: a stride under 0.1 counts as 0.1, and the height factor never drops below 0.2.

Two things about the asset still have to be checked. The stretch runs along the child's own y axis, so the child must stand upright in its local space. If the child also carries a clip that keys its own transform, the two would compete. The preview jelly that toMove replaces probably stays close above the model, which is why the default hop is only 0.12. I do not make that jelly bob too, since it is an object of another class that may well move itself.

A test should pin down that the root's position and yaw over a walk are the same with all five settings at zero and at their defaults. It should also check that the child is back at its recorded rest pose whenever it is inactive, that the hop phase does not advance on frames where the imp only turns, and that a second init leaves the rest pose alone. A frame with zero delta time deserves a case as well: the pose must hold still then, because the turn share would otherwise divide by zero.

@@ -5,6 +5,8 @@
  * toDisappear, which spawns a host jelly there. Update follows that host until it slides, then
  * toReduction lifts the imp out and toMove restarts the cycle. The parameterless init must run
  * before toDisappear or toReduction, since it sets the audio source and the imp model they use.
+ * updateAni poses that model on top of the root's movement: it stretches while rising, squashes on
+ * landing, crouches before setting off, banks in turns, and hops and leans forward on the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,26 @@
 	/// </summary>
 	public Transform trans_FX_Imp;
 	/// <summary>
+	/// Height of one walking hop of the imp model, in the root's local units.
+	/// </summary>
+	public float ani_hopHeight=0.12f;
+	/// <summary>
+	/// Ground covered per walking hop. Values under 0.1 count as 0.1.
+	/// </summary>
+	public float ani_stride=1.0f;
+	/// <summary>
+	/// Forward lean of the imp model at full walk, in degrees.
+	/// </summary>
+	public float ani_lean=12.0f;
+	/// <summary>
+	/// Sideways bank of the imp model at full turning speed, in degrees.
+	/// </summary>
+	public float ani_bank=15.0f;
+	/// <summary>
+	/// Share of its height the imp model gains when fully stretched and loses when fully squashed.
+	/// </summary>
+	public float ani_stretch=0.25f;
+	/// <summary>
 	/// éæºæ¶å¤±å»¶æ¶æ¶é´
 	/// </summary>
 	private float delay_Disappear=0;
@@ -91,6 +113,34 @@
 	private Jelly showImpTypeJ=null;
 	private float changeDelay;
 	private float faceto;
+	//Walking speed in units per second
+	private const float WALK_SPEED=3;
+	//Turning speed in degrees per second
+	private const float TURN_SPEED=400;
+	//Seconds the landing squash is held
+	private const float ANI_LAND_TIME=0.1f;
+	//Seconds before the end of the spin at which the imp starts to crouch
+	private const float ANI_CROUCH_TIME=0.15f;
+	//Rest pose of the imp model, recorded by the first init()
+	private bool ani_ready=false;
+	private Vector3 ani_basePos;
+	private Vector3 ani_baseScale;
+	private Quaternion ani_baseRot;
+	//Distance walked and signed degrees turned in this frame, handed over by movetoTarget
+	private float ani_step=0;
+	private float ani_turn=0;
+	//Current stretch, from -1 (squashed) to 1 (stretched)
+	private float ani_squash=0;
+	//Stretch that overrides the one of the state while ani_holdLeft is above 0
+	private float ani_hold=0;
+	private float ani_holdLeft=0;
+	//Walk blend from 0 (standing) to 1 (walking), and the position within a hop from 0 to 1
+	private float ani_walk=0;
+	private float ani_hop=0;
+	//Current roll, from -1 (full right turn) to 1 (full left turn)
+	private float ani_roll=0;
+	//Length of the rise that toReduction started
+	private float ani_riseDist=0;
 	/// <summary>
 	/// Turns the imp to yaw faceto degrees around the world Y axis and places it at pos.
 	/// </summary>
@@ -138,6 +188,13 @@
 				imp_obj=transform.Find("Imp").gameObject;
 				imp_obj.SetActive (false);
 		m_audio = audio;
+		// Only the first call records the rest pose; a later one could catch the model mid-hop.
+		if(!ani_ready){
+			ani_basePos=imp_obj.transform.localPosition;
+			ani_baseScale=imp_obj.transform.localScale;
+			ani_baseRot=imp_obj.transform.localRotation;
+			ani_ready=true;
+		}
 	}
 
 	/// <summary>
@@ -174,6 +231,12 @@
 				Achievement.updateAchRate (38, GameManager.hitfrequency_imp ++);
 				PlayerPrefs.SetInt ("hitfrequency_imp", GameManager.hitfrequency_imp);
 		imp_obj.SetActive (true);
+		// The model comes out stretched from its first visible frame, with nothing left over from
+		// the pose it had when it was hidden.
+		ani_riseDist = Vector3.Distance (transform.position, lastPos);
+		resetAni ();
+		ani_squash = targetAni ();
+		applyAni ();
 	}
 	/// <summary>
 	/// impä»åºå­å¼¹ç¶ææ¨¡å¼è½¬å»¶æ¶æ¶å¤±ç¶æ
@@ -182,6 +245,8 @@
 		// Spin time in state 0 is 0.5 to 1.0 seconds, which at 60 frames per second is about 30 to
 		// 60 Move calls.
 		delay_Disappear=Random.Range(0.5f,1.0f);
+		// Even the shortest spin leaves time to recover from this squash before the crouch starts.
+		holdAni(-1,ANI_LAND_TIME);
 		st=0;
 		if(showImpTypeJ!=null){
 			Destroy(showImpTypeJ.gameObject);
@@ -300,10 +365,92 @@
 		updateAni ();
 	}
 	/// <summary>
-	/// Ani.
+	/// Poses the imp model for this frame. Only the "Imp" child is moved, never the root, because
+	/// the tweens and the distance check in movetoTarget work on the root's position.
 	/// </summary>
 	void updateAni ()
 	{
+		// Both values count for one frame only, whether or not the model is showing.
+		float step=ani_step;
+		float turn=ani_turn;
+		ani_step=0;
+		ani_turn=0;
+		if(imp_obj==null)return;
+		if(!imp_obj.activeSelf){
+			resetAni();
+			return;
+		}
+		float dt=Time.deltaTime;
+		if(dt<=0)return;
+
+		ani_squash=Mathf.MoveTowards(ani_squash,targetAni(),10*dt);
+		ani_holdLeft-=dt;
+
+		// The hop follows the ground covered, so the imp does not hop while it only turns.
+		ani_walk=Mathf.MoveTowards(ani_walk,step>0?1:0,5*dt);
+		if(ani_walk>0){
+			ani_hop=Mathf.Repeat(ani_hop+step/Mathf.Max(0.1f,ani_stride),1);
+		}else{
+			ani_hop=0;
+		}
+
+		// A right turn is positive yaw, and leaning right is negative roll.
+		ani_roll=Mathf.MoveTowards(ani_roll,-turn/(TURN_SPEED*dt),8*dt);
+		applyAni();
+	}
+	/// <summary>
+	/// Stretch the model heads for: the held one while it lasts, otherwise the one of the state.
+	/// </summary>
+	float targetAni ()
+	{
+		if(ani_holdLeft>0)return ani_hold;
+		switch(st){
+		case 0:
+			// Crouches deeper and deeper until the spin runs out.
+			if(delay_Disappear<ANI_CROUCH_TIME){
+				return Mathf.Clamp01(delay_Disappear/ANI_CROUCH_TIME)-1;
+			}
+			return 0;
+		case 3:
+			// Relaxes with the distance left; a rise this short has nothing to show.
+			if(ani_riseDist<0.1f)return 0;
+			return Mathf.Clamp01(Vector3.Distance(transform.position,lastPos)/ani_riseDist);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Makes the model head for the given stretch for time seconds, whatever the state.
+	/// </summary>
+	void holdAni (float squash,float time)
+	{
+		ani_hold=squash;
+		ani_holdLeft=time;
+	}
+	/// <summary>
+	/// Puts the model back into its rest pose at once.
+	/// </summary>
+	void resetAni ()
+	{
+		holdAni(0,0);
+		ani_squash=0;
+		ani_walk=0;
+		ani_hop=0;
+		ani_roll=0;
+		applyAni();
+	}
+	/// <summary>
+	/// Writes the current pose to the model, relative to its rest pose.
+	/// </summary>
+	void applyAni ()
+	{
+		// Width and depth make up for the height, so the model keeps its volume.
+		float height=Mathf.Max(0.2f,1+ani_squash*ani_stretch);
+		float width=1/Mathf.Sqrt(height);
+		float lift=Mathf.Sin(ani_hop*Mathf.PI)*ani_hopHeight*ani_walk;
+		Transform model=imp_obj.transform;
+		model.localScale=Vector3.Scale(ani_baseScale,new Vector3(width,height,width));
+		model.localPosition=ani_basePos+new Vector3(0,lift,0);
+		model.localRotation=Quaternion.Euler(ani_lean*ani_walk,0,ani_bank*ani_roll)*ani_baseRot;
 	
 	}
 	/// <summary>
@@ -341,6 +488,8 @@
 		// half a unit and then drops back.
 		iTween.moveTo (gameObject, 0.25f, 0,new Vector3(lastpos.x,lastpos.y+0.5f,lastpos.z) );
 		iTween.moveTo (gameObject, 0.25f, 0.25f, new Vector3(lastpos.x,lastpos.y,lastpos.z));
+		// The model stretches for as long as the upward tween lasts.
+		holdAni(1,0.25f);
 	}
 	/// <summary>
 	/// ç´æ¥éæ·è¿éç®æ è±çåº§æ 
@@ -352,12 +501,15 @@
 				
 				Vector3 dstAngle = transform.eulerAngles;
 				//å¦æå½åæ¹åè¿ä¸å­å©ç®æ æ¹åï¼åå¼å§åè¿è¡èªå·±çç§»å¨ï¼åç¨åè½¬å¨ç¹æ°æ¯ä½¿å¶è½¬å¨é¡ºæå°æ¹å
-				float newEulerAngle=Mathf.MoveTowards (srcAngle.y, dstAngle.y, 400 * Time.deltaTime);
+				float newEulerAngle=Mathf.MoveTowards (srcAngle.y, dstAngle.y, TURN_SPEED * Time.deltaTime);
 				transform.eulerAngles =new Vector3(srcAngle.x,newEulerAngle,srcAngle.z);
-				// The imp walks forward, at 3 units per second, only once it faces exactly toward
-				// the target.
+				// The model banks with the turn really made, even when that is the long way round.
+				ani_turn = newEulerAngle - srcAngle.y;
+				// The imp walks forward, at WALK_SPEED, only once it faces exactly toward the
+				// target.
 				if (newEulerAngle == dstAngle.y) {
-						transform.Translate(new Vector3(0,0,3*Time.deltaTime));
+						ani_step = WALK_SPEED * Time.deltaTime;
+						transform.Translate(new Vector3(0,0,ani_step));
 
 						// The distance ignores the target's height by comparing it at y 2.6.
 						float jl=Vector3.Distance (new Vector3 (targetpos.x, 2.6f, targetpos.z), transform.position);
